The refresh button on the order inbox gives no answer. While the server is being asked nothing shows it, a second press starts another round, and a failure looks the same as "nothing new". When orders do come in, the list redraws without saying which customers are new.

The page should show that a check is running, allow one at a time, and then say when it finished and whether it failed. Newly arrived customers should be counted and reachable one after another with one button. The load error and hidden-orders notice must also not go stale when the rows are unchanged.

The click handler on the refresh button does two things: it reloads local data, then starts RefreshFromServerAsync and throws the task away. That method asks for sale drafts and then open orders, and queues a Reload only when the two counts add up to more than zero. Every other ending is silent. A total of zero does nothing, and an exception that BackgroundLoop.KeepGoing accepts lands in an empty catch. Someone waiting for a customer's order cannot tell "nothing came" from "the server was never reached".

Nothing guards against overlap either. The button stays enabled and the method has no notion of already running, so three quick presses start three independent rounds of both polls. A busy flag solves this, and disabling the button is also the plainest sign that work is going on. The flag has to be cleared in a finally block, because exceptions that KeepGoing refuses still fault the task, and in that case the button must not stay dead.

The second gap is what happens after orders arrive. Activation and inbox events both go through a non-forced Reload, which compares a signature and redraws if it differs. The difference itself is thrown away. I want to keep it: customers whose row is new, or whose order summary changed, since the rows last on screen.

The polls' return values are a tempting source for that number, but they say nothing about which rows are affected. The page shows one row per customer, so two orders from one clinic are one place to look at. The polls probably also raise the inbox event themselves, in which case the list is already redrawn by the time they return. So I take a snapshot of the known rows before the polls start and compare it with the rows after the reload. An event-driven redraw in between then does not lose the count.

The snapshot holds the row key plus the summary and leaves the view out on purpose. Marking a row as seen moves it from New to Seen and changes the signature, but nothing has arrived. I leave the note out too, since a remark can probably change without a new order. Only rows in the New view count as arrivals; a row the user has already acknowledged is not worth announcing.

An example: the list holds customers A with summary "x 1" and B with "y 2", and a check brings A to "x 1, z 3" and adds C. Today, if the polls return a positive total, the grid is redrawn and that is all. With the change, A and C are missing from the snapshot in their new form, so at 14:05 the status reads "14:05 확인 · 새 주문 2곳" and a button offers to open the two. If the polls return zero and no row differs, it reads "14:05 확인 · 새 주문 없음".

The period needs care. Switching from today to thirty days brings in many rows that are old, not new. The snapshot therefore remembers the period it was loaded for, and the comparison gives up when the period now differs. Giving up is distinct from zero: the status then shows only the time, without claiming that there is nothing new. I treat a positive poll total with no new row the same way, because the server did deliver something, even if no row in this period shows it.

A page that has never loaded successfully has no snapshot at all. Without that rule, a failed first load followed by a good one would announce every waiting customer as new. A failure later on is different: the old rows and their period stay in place, so the next noted reload still compares against what the user last saw.

The button that opens arrivals takes the first key from the list, clears the search box, switches to the pending tab and refills the grid with that key. Clearing the search is necessary because the search narrows the grid and may hide exactly the row being asked for. The row is then marked as seen just as a click or an arrow key would do, but only if the refill really landed on it, so a fallback selection is never acknowledged by accident. When the user reaches an arrived row by mouse or keyboard, it leaves the list as well. A reload that finds changed rows drops keys that are no longer in the New view.

For threading, the present method uses ConfigureAwait(false) and returns through BeginInvoke. I keep the polling part like that in its own small method, so the second poll may still start away from the UI thread. The outer method awaits it normally and continues on the UI thread, where it can touch the controls. The page may be disposed while the await is pending, so both the finally block and the code after it check IsDisposed. The reload stays outside the try, so its own exceptions are not mistaken for a failed server check.

After a failed check I still do a non-forced reload. The first poll may have stored drafts before the second one threw, and today those stay off the screen until something else triggers a reload. The failure text keeps the time of the last good check if there is one, such as "서버를 확인하지 못했습니다 (마지막 확인 14:05)". If the poll methods swallow network errors themselves and return zero, the page would still report success; that has to be checked in PoSaleDraft.

Reload has a related staleness problem. A load error writes its message into the summary and returns. If the next non-forced reload succeeds with the same rows, the signature matches and the method returns before the summary is touched, so the page goes on claiming that orders could not be read. The hidden-orders notice suffers the same way: if the hidden count goes from 2 to 3 while the listed rows stay equal, the text still says 2. Moving the summary into its own method, called before the signature comparison, cures both, and the existing texts stay as they are.

I leave Reload's signature alone, since the detail part of the page calls it with no argument after toggling an order or resetting the seen mark. Those calls are the user's own changes and are rightly not treated as arrivals. The constructor also keeps its shape, so MainForm creates the page as before.

Tests should pin down the comparison first: a new row and a changed summary both count, while a row that only turned seen, or rows brought in by a wider period, do not. OnActivated is public and suits this well, because it runs the noted reload. Beyond that, I would cover a load failure followed by a successful load of identical rows, which must clear the error text, and a check that throws, which must leave the refresh button enabled and keep the earlier time.

@@ -5,6 +5,8 @@
  * then redraws the grid and ShowDetail rebuilds the pane. A row signature lets non-forced reloads
  * from activation and inbox events skip redrawing when nothing changed. _filling marks
  * programmatic grid changes so the sort, selection and period handlers ignore them.
+ * The refresh button runs one server check at a time and reports its outcome beside it; rows that
+ * came in since the list was last shown are kept in _arrived and opened one by one on request.
  */
 using System.ComponentModel;
 using Microsoft.Data.Sqlite;
@@ -69,6 +71,9 @@
     readonly Label _summary = new StandardIconLabel { AutoSize = true, Padding = new Padding(8, 5, 8, 0), ForeColor = UiTheme.TextSecondary };
     readonly Button _primary = UiHelpers.PrimaryButton("매출 입력 ▶");
     readonly Button _showOld = UiHelpers.OutlineButton("오래된 주문 보기");
+    readonly Button _refreshButton = UiHelpers.ToolbarButton("새로고침");
+    readonly Label _checkState = new StandardIconLabel { AutoSize = true, Padding = new Padding(8, 5, 4, 0), ForeColor = UiTheme.TextSecondary, Visible = false };
+    readonly Button _showArrived = UiHelpers.OutlineButton("새 주문 보기 ▶");
     readonly InboxSwitchBar _switch;
     /// <summary>
     /// Sort chosen by the user, re-applied after every refill; null means unsorted.
@@ -86,6 +91,31 @@
     /// Signature of the last loaded rows, compared by non-forced reloads.
     /// </summary>
     string _sig = "";
+    /// <summary>
+    /// Period of the rows in _rows; null until a load has succeeded.
+    /// </summary>
+    int? _loadedDays;
+    /// <summary>
+    /// Message of the last load if it failed, otherwise null.
+    /// </summary>
+    string? _loadError;
+    /// <summary>
+    /// True while a server check started from this page is running.
+    /// </summary>
+    bool _checking;
+    bool _checkFailed;
+    /// <summary>
+    /// Time of the last server check from this page that went through.
+    /// </summary>
+    DateTime? _checkedAt;
+    /// <summary>
+    /// Customers with new orders found by the last check; null when that cannot be told.
+    /// </summary>
+    int? _checkArrived;
+    /// <summary>
+    /// Keys of new rows that came in and have not been opened yet, oldest find first.
+    /// </summary>
+    readonly List<string> _arrived = [];
     /// <summary>
     /// Debounces width changes: a rebuild runs once, 150 ms after the last resize.
     /// </summary>
@@ -140,11 +170,11 @@
         // matches.
         _search.TextChanged += (_, _) => FillGrid(RowKey(_current));
         bar.Controls.Add(_search);
-        var refreshButton = UiHelpers.ToolbarButton("새로고침");
-        refreshButton.Margin = new Padding(6, 2, 3, 2);
-        // Reloads local data at once and starts a server poll without awaiting it.
-        refreshButton.Click += (_, _) => { Reload(); _ = RefreshFromServerAsync(); };
-        bar.Controls.Add(refreshButton);
+        _refreshButton.Margin = new Padding(6, 2, 3, 2);
+        // Reloads local data at once and starts a server check without awaiting it; the check
+        // reports its own outcome.
+        _refreshButton.Click += (_, _) => { ReloadNoting(force: true); _ = RefreshFromServerAsync(); };
+        bar.Controls.Add(_refreshButton);
         var more = UiHelpers.ToolbarMoreButton("more.orderinbox",
             ("지금 목록 주문 모두 삭제", () => TrashAllInView()),
             ("가게별로 보기(가주문장·A4 인쇄)", () => ProvisionalOrderForm.ShowSheet(FindForm(), _db, _openPage)),
@@ -152,6 +182,12 @@
             ("예전 고객 주문함", () => _openPage?.Invoke("customer_order_inbox")));
         more.Margin = new Padding(6, 2, 3, 2);
         bar.Controls.Add(more);
+        bar.Controls.Add(_checkState);
+        _showArrived.Margin = new Padding(0, 2, 3, 2);
+        _showArrived.ForeColor = Orange;
+        _showArrived.Visible = false;
+        _showArrived.Click += (_, _) => ShowNextArrived();
+        bar.Controls.Add(_showArrived);
         bar.Controls.Add(_summary);
         _showOld.Margin = new Padding(0, 2, 3, 2);
         _showOld.Visible = false;
@@ -223,8 +259,9 @@
     /// <summary>화면(차림) 켜짐.</summary>
     public void OnActivated()
     {
-        // Non-forced: the list is redrawn only when the loaded rows' signature changed.
-        Reload(force: false);
+        // Non-forced: the list is redrawn only when the loaded rows' signature changed. Orders
+        // that came in while another page was open are noted as arrived.
+        ReloadNoting(force: false);
         // 다른 화면에 있다가 돌아와도 열 때 요청을 처리합니다.
         TakeShowOldRequest();
     }
@@ -266,26 +303,161 @@
     void OnInboxChanged()
     {
         if (IsDisposed || !IsHandleCreated) return;
-        try { BeginInvoke(new Action(() => { if (!IsDisposed && Visible) Reload(force: false); })); }
+        try { BeginInvoke(new Action(() => { if (!IsDisposed && Visible) ReloadNoting(force: false); })); }
         catch (InvalidOperationException) { } // 닫히며 핸들이 없어진 경우
     }
 
     /// <summary>
-    /// Polls twice in sequence. Because of ConfigureAwait(false), the continuation may run off the
-    /// UI thread, so the reload goes through BeginInvoke and happens only when the two polls
-    /// returned a positive total. Exceptions that BackgroundLoop.KeepGoing accepts are swallowed;
-    /// others fault the discarded task.
+    /// The rows on screen at one moment, with the period they were loaded for.
+    /// </summary>
+    sealed record KnownOrderSet(int Days, HashSet<string> Lines);
+
+    /// <summary>
+    /// Identifies a row by customer and orders. The view is left out, so marking a row as seen
+    /// does not make it look like a new one.
+    /// </summary>
+    string OrderLine(OrderInbox.Row r) => $"{RowKey(r)}:{r.Summary}";
+
+    /// <summary>
+    /// Null before the first successful load, when every row would wrongly count as new.
+    /// </summary>
+    KnownOrderSet? KnownOrders() =>
+        _loadedDays is { } days ? new KnownOrderSet(days, _rows.Select(r => OrderLine(r)).ToHashSet()) : null;
+
+    /// <summary>
+    /// Reloads and notes which customers have new orders compared with the rows shown until now.
+    /// </summary>
+    void ReloadNoting(bool force)
+    {
+        var before = KnownOrders();
+        Reload(force);
+        NoteArrived(before);
+        ShowCheckState();
+    }
+
+    /// <summary>
+    /// Adds new rows that are missing from the earlier set to _arrived and returns how many there
+    /// are. Returns null when the two lists cannot be compared: nothing was loaded before, the load
+    /// failed, or the period changed and brought in older orders.
+    /// </summary>
+    int? NoteArrived(KnownOrderSet? before)
+    {
+        if (before == null || _loadError != null || before.Days != _loadedDays) return null;
+        var keys = _rows
+            .Where(r => r.View == OrderInboxView.New && !before.Lines.Contains(OrderLine(r)))
+            .Select(r => RowKey(r))
+            .OfType<string>()
+            .Distinct()
+            .ToList();
+        foreach (var key in keys)
+            if (!_arrived.Contains(key)) _arrived.Add(key);
+        return keys.Count;
+    }
+
+    /// <summary>
+    /// Polls twice in sequence, away from the UI thread after the first await. True when the two
+    /// polls returned a positive total.
+    /// </summary>
+    async Task<bool> PollServerAsync()
+    {
+        var drafts = await PoSaleDraft.PollOnceAsync(_db).ConfigureAwait(false);
+        var open = await PoSaleDraft.PollOpenOrdersAsync(_db).ConfigureAwait(false);
+        return drafts + open > 0;
+    }
+
+    /// <summary>
+    /// Runs one server check; a call during a running check does nothing. Called on the UI thread
+    /// and continues there. Exceptions that BackgroundLoop.KeepGoing accepts end up as the failure
+    /// text; others fault the discarded task, but the button is released in every case.
     /// </summary>
     async Task RefreshFromServerAsync()
     {
+        if (_checking || IsDisposed) return;
+        // Taken before polling, because inbox events may already redraw the list in between.
+        var before = KnownOrders();
+        var received = false;
+        _checking = true;
+        _checkFailed = true; // 두 번의 확인이 모두 끝나야 성공
+        _checkArrived = null;
+        ShowCheckState();
         try
         {
-            var drafts = await PoSaleDraft.PollOnceAsync(_db).ConfigureAwait(false);
-            var open = await PoSaleDraft.PollOpenOrdersAsync(_db).ConfigureAwait(false);
-            if (drafts + open > 0 && !IsDisposed && IsHandleCreated)
-                BeginInvoke(new Action(() => { if (!IsDisposed) Reload(); }));
+            received = await PollServerAsync();
+            _checkFailed = false;
+            _checkedAt = DateTime.Now;
         }
         catch (Exception ex) when (BackgroundLoop.KeepGoing(ex, System.Threading.CancellationToken.None)) { }
+        finally
+        {
+            _checking = false;
+            if (!IsDisposed) ShowCheckState();
+        }
+        if (IsDisposed) return;
+        // Also after a failure: the first poll may have stored orders before the second one threw.
+        Reload(force: received);
+        var arrived = NoteArrived(before);
+        // Something was received but no row shows it: don't claim that nothing came.
+        _checkArrived = received && arrived == 0 ? null : arrived;
+        ShowCheckState();
+    }
+
+    /// <summary>
+    /// Brings the refresh button, the text beside it and the arrived-orders button up to date.
+    /// </summary>
+    void ShowCheckState()
+    {
+        _refreshButton.Enabled = !_checking;
+        var text = CheckText();
+        _checkState.Text = text;
+        _checkState.ForeColor = _checkFailed && !_checking ? Orange : UiTheme.TextSecondary;
+        _checkState.Visible = text.Length > 0;
+        _showArrived.Text = $"새 주문 {_arrived.Count}곳 보기 ▶";
+        _showArrived.Visible = _arrived.Count > 0;
+    }
+
+    string CheckText()
+    {
+        if (_checking) return "서버 확인 중…";
+        // The date is added once the check is no longer from today.
+        var last = _checkedAt is { } at ? at.ToString(at.Date == DateTime.Today ? "HH:mm" : "M'/'d HH:mm") : null;
+        if (_checkFailed)
+            return last == null ? "서버를 확인하지 못했습니다" : $"서버를 확인하지 못했습니다 (마지막 확인 {last})";
+        if (last == null) return "";
+        return _checkArrived switch
+        {
+            null => $"{last} 확인",
+            0 => $"{last} 확인 · 새 주문 없음",
+            var n => $"{last} 확인 · 새 주문 {n}곳",
+        };
+    }
+
+    /// <summary>
+    /// Opens the next arrived row on the pending tab. The search is cleared first, since it could
+    /// hide that row.
+    /// </summary>
+    void ShowNextArrived()
+    {
+        if (_arrived.Count == 0) return;
+        var key = _arrived[0];
+        _arrived.RemoveAt(0);
+        if (_search.TextLength > 0) _search.Clear();
+        _view = OrderInboxView.New;
+        Repaint();
+        FillGrid(key);
+        _grid.Focus();
+        // Only the requested row is marked, never one the refill fell back to.
+        if (RowKey(_current) == key) MarkCurrentSeen();
+        ShowCheckState();
+    }
+
+    /// <summary>
+    /// Marks the row the user went to as seen and takes it off the arrived list.
+    /// </summary>
+    void SeeCurrentRow()
+    {
+        var key = RowKey(_current);
+        MarkCurrentSeen();
+        if (key != null && _arrived.Remove(key)) ShowCheckState();
     }
 
     void BuildGrid()
@@ -330,12 +502,12 @@
         {
             if (e.RowIndex < 0) return;
             // 행을 누르면 '확인(○)'으로 표시합니다.
-            MarkCurrentSeen();
+            SeeCurrentRow();
         };
         _grid.KeyUp += (_, e) =>
         {
             // Keyboard navigation marks the row it lands on as seen, the same as a mouse click.
-            if (e.KeyCode is Keys.Up or Keys.Down or Keys.PageUp or Keys.PageDown or Keys.Home or Keys.End) MarkCurrentSeen();
+            if (e.KeyCode is Keys.Up or Keys.Down or Keys.PageUp or Keys.PageDown or Keys.Home or Keys.End) SeeCurrentRow();
         };
         _grid.KeyDown += (_, e) =>
         {
@@ -372,21 +544,44 @@
     }
 
     /// <summary>
+    /// Shows the load error if there is one. Otherwise hidden older orders are announced with the
+    /// period label, and the show-old button appears only when there are any.
+    /// </summary>
+    void ShowSummary()
+    {
+        if (_loadError != null) { _summary.Text = "주문을 읽지 못했습니다: " + _loadError; return; }
+        var hidden = ProvisionalOrders.LastHidden;
+        _summary.Text = hidden > 0 ? $"기간({DayLabels[Math.Max(0, _days.SelectedIndex)]})보다 오래된, 아직 매출로 안 넣은 주문 {hidden}건이 숨어 있습니다" : "";
+        _showOld.Text = $"오래된 주문 {hidden}건 보기";
+        _showOld.Visible = hidden > 0;
+    }
+
+    /// <summary>
     /// Reads rows for the saved period; on a load error the message goes to the summary and the old
-    /// rows stay. The signature of view, key, summary and note per row lets a non-forced call stop
-    /// when nothing changed, while a forced call always redraws.
+    /// rows stay. The summary is brought up to date on every call. The signature of view, key,
+    /// summary and note per row then lets a non-forced call stop when nothing changed, while a
+    /// forced call always redraws.
     /// </summary>
     internal void Reload(bool force = true)
     {
         List<OrderInbox.Row> rows;
-        try { rows = OrderInbox.Load(_db, ProvisionalOrders.Days(_db)); }
+        int days;
+        try { days = ProvisionalOrders.Days(_db); rows = OrderInbox.Load(_db, days); }
         catch (Exception ex) when (ex is SqliteException or InvalidOperationException)
-        { _summary.Text = "주문을 읽지 못했습니다: " + ex.Message; return; }
-
+        { _loadError = ex.Message; ShowSummary(); return; }
+
+        _loadError = null;
+        _loadedDays = days;
+        // Before the signature check: an old error or hidden count must go even if the rows are
+        // the same.
+        ShowSummary();
         var sig = string.Join("|", rows.Select(r => $"{(int)r.View}:{RowKey(r)}:{r.Summary}:{r.Note}"));
         if (!force && sig == _sig) return;
         _sig = sig;
         _rows = rows;
+        // Arrived rows that were seen, handled or dropped out of the period need no pointer.
+        _arrived.RemoveAll(key => !_rows.Any(r => r.View == OrderInboxView.New && RowKey(r) == key));
+        ShowCheckState();
         // The pending count includes seen rows; it colors the pending tab and goes to the switch
         // bar along with the purchase pending count.
         var newN = _rows.Count(r => r.View is OrderInboxView.New or OrderInboxView.Seen);
@@ -395,12 +590,6 @@
         _switch.SetCounts(InboxSwitchBar.PurchasePending(_db), newN);
         _viewButtons[OrderInboxView.Done].Text = $"{Label(OrderInboxView.Done)}  {_rows.Count(r => r.View == OrderInboxView.Done)}";
         _viewButtons[OrderInboxView.Trash].Text = $"{Label(OrderInboxView.Trash)}  {_rows.Count(r => r.View == OrderInboxView.Trash)}";
-        // Hidden older orders are announced in the summary with the period label, and the show-old
-        // button appears only when there are any.
-        var hidden = ProvisionalOrders.LastHidden;
-        _summary.Text = hidden > 0 ? $"기간({DayLabels[Math.Max(0, _days.SelectedIndex)]})보다 오래된, 아직 매출로 안 넣은 주문 {hidden}건이 숨어 있습니다" : "";
-        _showOld.Text = $"오래된 주문 {hidden}건 보기";
-        _showOld.Visible = hidden > 0;
         // The refill keeps the current selection by key.
         FillGrid(RowKey(_current));
     }
